The level loading screen relies on both the title sprite array and the title sound array having an entry for the current level. If either is too short, an index exception stops the display sequence partway, so the bar never appears and the error does not say which array is at fault. An unassigned sprite slot fades in a blank white rectangle instead.

A missing title or sound should cost only that one element. Leave it out, let the rest of the sequence play, and log an error naming the array and level index. Fully configured levels must look and sound as they do now.

The display coroutine takes one index from MainManager.GetCurrentLevelIndex() and uses it twice: levelTitleSprites[index] at the very start, and levelTitleSounds[index] much later, after the info text has reached half alpha. The existing comment admits that both arrays need an entry for every level index, but nothing enforces it. These arrays are filled by hand, and adding a level while forgetting one of them is an easy slip.

The cost of that slip is out of proportion. An exception inside a Unity coroutine ends it, so everything after the failing line is lost. With a short sprite array the coroutine dies before the half-second pause and shows nothing. With a short sound array the title and text appear, then the sequence stops before the bar fades in. The base class probably waits for this coroutine before it carries on loading, in which case the player is stuck on the screen; that still has to be checked, but losing the bar over a jingle is reason enough to act.

There is a quieter failure too. A slot that exists but has no sprite assigned raises nothing here: levelTitle.sprite becomes null, and a Unity Image without a sprite draws a plain rectangle in its colour. Since the fade drives that colour to opaque white, the player sees a white box. A bounds check alone would miss this, so an unassigned slot has to count as missing just like an index outside the array.

I want a single lookup, TryGetLevelEntry, that serves both arrays, reports what is wrong and returns whether there is something to use. Clamping the index or falling back to entry zero would keep the sequence alive, but it would show one level's title while another loads, which is worse than showing none. Catching the exception around the sequence is not available either, because C# does not allow yield return inside a try block that has a catch clause. Checking before use is the straightforward route.

Both lookups belong at the start, next to the index. A level that lacks both entries then produces both errors in one go, rather than revealing the second only after the first is fixed. The sound itself still plays where it does today, after the info text settles. Each message carries the array's field name and the level index, plus the entry count when the index is out of range, and passes the component as log context so that clicking the message in the console leads to the object. I choose an error over a warning because the present comment already treats a complete pair of arrays as a requirement.

Take five sprites, four sounds and level index 4. Today the title and info text fade in, then levelTitleSounds[4] throws and the bar never shows. With the lookup, an error reads "No entry in levelTitleSounds for level index 4 (entries: 4).", the title and text fade in as before, PlaySound is not called, and the bar reaches full alpha before the one-second hold. For index 2 with both slots filled, the same sprite, sound and fades come out as now, with nothing logged.

When the sprite is missing I skip the title's fade altogether, rather than spend displayElementsDuration fading something invisible, so the info text follows directly after the pause. I also set the title's colour to transparent in that case: if the coroutine ever runs a second time on the same object, the title would still be opaque from the first run and would turn into the white box. The comment describing the order of the fades needs a word about this exception.

The null test needs some care. Inside an unconstrained generic method, == null compares plain references and does not go through Unity's overloaded operator, so an unassigned inspector slot, which the editor can represent as a placeholder object, would slip past it. Calling Equals(null) as well covers that, since UnityEngine.Object overrides Equals. Returning a bool also means the method makes no assumption about what kind of type SoundData is. A negative index and an array that was never set are handled by the same range check.

A test should run the coroutine with a short sound array and with a short sprite array, expect the matching error through LogAssert, and check that the bar ends at alpha 1 both times. A third case with a null sprite slot should check that the title's alpha stays at 0. A fully configured level should finish with the title opaque and no error logged. The screen is also added from code as a UILoadingLevel component, and that keeps working, as the class name and the overridden method's signature do not change.

@@ -3,6 +3,8 @@
  * with the level's sound, then fades in the bar. It fades each element on its own instead of
  * fading the whole elements group. Awake replaces the base setup: it keeps the group fully visible
  * and hides each element individually.
+ * A title sprite or sound missing for the level is logged as an error and left out; the rest of
+ * the sequence still plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,26 +35,37 @@
     protected override IEnumerator DisplayElementsCoroutine()
     {
         // The same index picks both the sprite and the sound, so both arrays need an entry for
-        // every level index.
+        // every level index. Both are looked up first, so that all missing entries are reported.
         int index = MainManager.GetCurrentLevelIndex();
+        bool hasTitleSprite = TryGetLevelEntry(levelTitleSprites, index, nameof(levelTitleSprites), out Sprite titleSprite);
+        bool hasTitleSound = TryGetLevelEntry(levelTitleSounds, index, nameof(levelTitleSounds), out SoundData titleSound);
 
-        levelTitle.sprite = levelTitleSprites[index];
+        levelTitle.sprite = titleSprite;
+        if (!hasTitleSprite)
+        {
+            // An Image without a sprite draws a plain rectangle, so keep it invisible.
+            levelTitle.color = new Color(1, 1, 1, 0);
+        }
 
         Color color = levelTitleInfos.color;
         color.a = 0;
         levelTitleInfos.color = color;
 
         // After this half-second pause, the title, info text and bar fade in one after another,
-        // each over displayElementsDuration, followed by a one-second hold.
+        // each over displayElementsDuration, followed by a one-second hold. The title's fade is
+        // skipped when it has no sprite.
         yield return new WaitForSecondsRealtime(0.5f);
 
-        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / displayElementsDuration)
+        if (hasTitleSprite)
         {
-            levelTitle.color = new Color(1, 1, 1, t);
-            yield return null;
+            for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / displayElementsDuration)
+            {
+                levelTitle.color = new Color(1, 1, 1, t);
+                yield return null;
+            }
+
+            levelTitle.color = new Color(1, 1, 1, 1);
         }
-
-        levelTitle.color = new Color(1, 1, 1, 1);
 
         for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / displayElementsDuration)
         {
@@ -67,7 +80,10 @@
         color.a = 0.5f;
         levelTitleInfos.color = color;
 
-        SoundPlayer.instance.PlaySound(levelTitleSounds[index]);
+        if (hasTitleSound)
+        {
+            SoundPlayer.instance.PlaySound(titleSound);
+        }
 
         for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / displayElementsDuration)
         {
@@ -79,4 +95,27 @@
 
         yield return new WaitForSecondsRealtime(1f);
     }
+
+    // Returns false and logs which array is at fault when the level has no usable entry.
+    private bool TryGetLevelEntry<T>(T[] entries, int index, string arrayName, out T entry)
+    {
+        entry = default(T);
+        int count = entries == null ? 0 : entries.Length;
+
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError($"No entry in {arrayName} for level index {index} (entries: {count}).", this);
+            return false;
+        }
+
+        // In a generic method == skips Unity's own null check, Equals does not.
+        if (entries[index] == null || entries[index].Equals(null))
+        {
+            Debug.LogError($"The entry in {arrayName} for level index {index} is not assigned.", this);
+            return false;
+        }
+
+        entry = entries[index];
+        return true;
+    }
 }
